The suggested-purchase row carries formatted text for display for the minimum, maximum, reorder point, stock and quantities. It has none for the past-period sales figures: total quantity sold, total cost, maximum, minimum and standard deviation. It also has none for the calculation date. A grid showing those columns has to bind to raw decimals and a raw DateTime, so the figures appear unrounded and ungrouped. An unassigned date shows as year one. The statistics should display in the same two-decimal format as the rest of the row. An empty calculation date should show blank. These display values should refresh when the underlying figure is reassigned.

Today the class is a bindable row: every ordinary property except CantidadAComprarNeta and VentaPromedioNuevoPeriodoProyectada stores a value and calls the inherited RaisePropertyChange with its own name. The "Rendering de datos" region then offers get-only strings that format stored decimals with "#,###,##0.00". Those strings exist for MinimodeArticulo, MaximodeArticulo, PuntodeReOrdenArticulo, Existencia, CantidadAComprar, ExistenciaResguardo, CantidadAComprarNeta, VentaPromedioPeriodos and VentaPromedioNuevoPeriodoProyectada. The other statistics of the past period, VentaTotalCantidadPeriodo, VentaTotalCostoPeriodo, VentaMaximaPeriodo, VentaMinimaPeriodo and VentaDesvEstandarPeriodo, have no formatted counterpart. Neither does FechadeCalculo.

That gap matters because these are exactly the numbers a buyer looks at to judge a suggestion. A standard deviation such as 12.3456 shows with every digit the decimal carries. A total cost of 1234567.891 shows without grouping. Meanwhile the minimum, maximum and stock columns beside them read "1,234,567.89". The date is worse. The comment on FechadeCalculo already says it holds DateTime.MinValue until assigned, so a row whose calculation date was never set shows year one with a midnight time rather than nothing.

I want to follow the pattern the region already sets rather than invent a new mechanism. Each new statistic gets a get-only string that reads the backing field and applies the same "#,###,##0.00" format. The results then line up with the neighbouring columns and follow the current culture's separators the same way. A value converter in the view could do the same formatting. But the class already carries its own display strings, and splitting the statistics off into the view would leave two places deciding how a quantity looks.

The date needs its own rule. I return an empty string when _fechadeCalculo equals DateTime.MinValue, and otherwise format it with "dd/MM/yyyy". The slash in a custom format is the culture's date separator, so the output still respects the machine's settings, while the day-month-year order matches how the rest of the program's names are written. I leave out the time on purpose, because the field records the day the suggestion was calculated, and a time of day adds nothing to that column.

There is one weakness in the existing Render properties that I do not want to copy. None of them is ever raised. The region's own comment says "No setter raises a Render name". So a binding on ExistenciaRender reads the value once and never learns that Existencia changed. For the new strings I raise the Render name from the setter of the value it formats. VentaTotalCantidadPeriodo's setter raises "VentaTotalCantidadPeriodo" and then "VentaTotalCantidadPeriodoRender", and likewise for the cost, maximum, minimum and deviation, and FechadeCalculo raises "FechadeCalculoRender". The notification strings must match the property names exactly, as the class summary warns, so I spell each one out next to its property.

VentaPromedioPeriodos belongs to the same group of past-period statistics, and its formatted form, VentaPromedioPeriodoRender, already exists but is never refreshed. Leaving it stale while its five siblings refresh would be an odd inconsistency inside one group of columns. So its setter also raises "VentaPromedioPeriodoRender". Note the singular spelling of the Render name against the plural property; the doc comment above that Render property already explains the naming. I do not touch the other existing Render properties or the two setters that raise nothing, CantidadAComprarNeta and VentaPromedioNuevoPeriodoProyectada. Their behaviour is documented, and changing it is outside this task.

The ordering of the two notifications is deliberate. The value's own name is raised first, exactly as today, and the Render name second. Any listener that reacts to, say, "VentaMaximaPeriodo" still receives it first and unchanged. The only difference a listener sees is one extra notification per assignment for these seven properties. A handler that counts or filters by name is unaffected unless it reacts to every name blindly, and the Render names are new strings no existing handler could be filtering on, except VentaPromedioPeriodoRender, which was never raised before.

Comments need mending alongside. The region summary's sentence "No setter raises a Render name" becomes false, so I rewrite it to say which setters now raise their Render name and that the others still do not. The FechadeCalculo summary gains a sentence saying the unassigned value renders as blank. The doc comment on VentaPromedioPeriodoRender gets a note that its setter now refreshes it. The class summary about unconditional notifications with literal names stays true and needs nothing.

Concrete values under both versions. With VentaDesvEstandarPeriodo set to 12.3456, today the only thing to bind is the decimal itself, which displays 12.3456. Afterwards the new string returns "12.35", and assigning 0.5 later raises the Render name so the cell changes to "0.50". With FechadeCalculo never assigned, binding the raw property shows the first day of year one. The new string returns an empty string. After assigning the fifth of March 2024 it returns "05/03/2024" on a culture whose date separator is a slash, and the cell updates because the setter raised the Render name.

Edge cases worth stating. Negative statistics format with a leading minus, since the format has a single section; a negative minimum sale would be odd but is stored as given, consistent with the comment saying values are not range-checked. Zero renders as "0.00", not blank, because only the date has an "unassigned" sentinel; a zero sale count is a real answer. A date explicitly assigned DateTime.MinValue also renders blank, which is acceptable since that value means "not calculated" throughout this class.

A test should pin down the formatting and the notifications together. It should check that VentaTotalCostoPeriodo set to 1234567.891 renders "1,234,567.89" under an invariant-style culture. It should check that FechadeCalculoRender is empty on a new instance and "05/03/2024" after assignment under such a culture. It should subscribe to PropertyChanged and assert that assigning each of the seven properties raises the value's name followed by its Render name, in that order. A further case should confirm that ExistenciaRender and the other untouched Render properties are still not raised by their setters, so the change stays confined to the statistics.

@@ -168,42 +168,43 @@
         }
 
         /// <summary>
-        /// FechadeCalculo holds DateTime.MinValue until it is assigned.
+        /// FechadeCalculo holds DateTime.MinValue until it is assigned. FechadeCalculoRender shows
+        /// that unassigned value as an empty string.
         /// </summary>
         private DateTime _fechadeCalculo;
         public DateTime FechadeCalculo {
             get { return _fechadeCalculo; }
-            set { _fechadeCalculo = value; RaisePropertyChange("FechadeCalculo"); }
+            set { _fechadeCalculo = value; RaisePropertyChange("FechadeCalculo"); RaisePropertyChange("FechadeCalculoRender"); }
         }
 
         private decimal _ventaTotalCantidadPeriodo;
         public decimal VentaTotalCantidadPeriodo {
             get { return _ventaTotalCantidadPeriodo; }
-            set { _ventaTotalCantidadPeriodo = value; RaisePropertyChange("VentaTotalCantidadPeriodo"); }
+            set { _ventaTotalCantidadPeriodo = value; RaisePropertyChange("VentaTotalCantidadPeriodo"); RaisePropertyChange("VentaTotalCantidadPeriodoRender"); }
         }
 
         private decimal _ventaTotalCostoPeriodo;
         public decimal VentaTotalCostoPeriodo {
             get { return _ventaTotalCostoPeriodo; }
-            set { _ventaTotalCostoPeriodo = value; RaisePropertyChange("VentaTotalCostoPeriodo"); }
+            set { _ventaTotalCostoPeriodo = value; RaisePropertyChange("VentaTotalCostoPeriodo"); RaisePropertyChange("VentaTotalCostoPeriodoRender"); }
         }
 
         private decimal _ventaPromedioPeriodos;
         public decimal VentaPromedioPeriodos {
             get { return _ventaPromedioPeriodos; }
-            set { _ventaPromedioPeriodos = value; RaisePropertyChange("VentaPromedioPeriodos"); }
+            set { _ventaPromedioPeriodos = value; RaisePropertyChange("VentaPromedioPeriodos"); RaisePropertyChange("VentaPromedioPeriodoRender"); }
         }
 
         private decimal _ventaMaximaPeriodo;
         public decimal VentaMaximaPeriodo {
             get { return _ventaMaximaPeriodo; }
-            set { _ventaMaximaPeriodo = value; RaisePropertyChange("VentaMaximaPeriodo"); }
+            set { _ventaMaximaPeriodo = value; RaisePropertyChange("VentaMaximaPeriodo"); RaisePropertyChange("VentaMaximaPeriodoRender"); }
         }
 
         private decimal _ventaMinimaPeriodo;
         public decimal VentaMinimaPeriodo {
             get { return _ventaMinimaPeriodo; }
-            set { _ventaMinimaPeriodo = value; RaisePropertyChange("VentaMinimaPeriodo"); }
+            set { _ventaMinimaPeriodo = value; RaisePropertyChange("VentaMinimaPeriodo"); RaisePropertyChange("VentaMinimaPeriodoRender"); }
         }
 
         /// <summary>
@@ -213,7 +214,7 @@
         private decimal _ventaDesviacionEstandarPeriodo;
         public decimal VentaDesvEstandarPeriodo {
             get { return _ventaDesviacionEstandarPeriodo; }
-            set { _ventaDesviacionEstandarPeriodo = value; RaisePropertyChange("VentaDesvEstandarPeriodo"); }
+            set { _ventaDesviacionEstandarPeriodo = value; RaisePropertyChange("VentaDesvEstandarPeriodo"); RaisePropertyChange("VentaDesvEstandarPeriodoRender"); }
         }
 
         /// <summary>
@@ -286,8 +287,9 @@
         /// <summary>
         /// The Render properties have no setter and read the backing fields on every call. The
         /// format rounds to two decimals with grouping: 1234567.891 gives "1,234,567.89", 0.5 gives
-        /// "0.50" and 0 gives "0.00". Separators follow the current culture. No setter raises a
-        /// Render name.
+        /// "0.50" and 0 gives "0.00". Separators follow the current culture. The setters of the
+        /// past-period sales statistics and of FechadeCalculo also raise their Render name, right
+        /// after their own name; the other setters raise no Render name.
         /// </summary>
         public string MinimodeArticuloRender {
             get { return _minimodeArticulo.ToString("#,###,##0.00"); }
@@ -312,12 +314,46 @@
         }
         /// <summary>
         /// Formats the value of VentaPromedioPeriodos, which is stored in the plural-named field.
+        /// The VentaPromedioPeriodos setter raises this name, so it refreshes on assignment.
         /// </summary>
         public string VentaPromedioPeriodoRender {
             get { return _ventaPromedioPeriodos.ToString("#,###,##0.00"); }
         }
         public string VentaPromedioNuevoPeriodoProyectadaRender {
             get { return _ventaPromedioNuevoPeriodoProyectada.ToString("#,###,##0.00"); }
+        }
+
+        /// <summary>
+        /// Display forms of the past-period sales statistics. They use the same two-decimal format
+        /// as the properties above, and each one is raised by the setter of the value it formats.
+        /// </summary>
+        public string VentaTotalCantidadPeriodoRender {
+            get { return _ventaTotalCantidadPeriodo.ToString("#,###,##0.00"); }
+        }
+        public string VentaTotalCostoPeriodoRender {
+            get { return _ventaTotalCostoPeriodo.ToString("#,###,##0.00"); }
+        }
+        public string VentaMaximaPeriodoRender {
+            get { return _ventaMaximaPeriodo.ToString("#,###,##0.00"); }
+        }
+        public string VentaMinimaPeriodoRender {
+            get { return _ventaMinimaPeriodo.ToString("#,###,##0.00"); }
+        }
+        public string VentaDesvEstandarPeriodoRender {
+            get { return _ventaDesviacionEstandarPeriodo.ToString("#,###,##0.00"); }
+        }
+
+        /// <summary>
+        /// Shows FechadeCalculo as day, month and year, using the current culture's date separator.
+        /// An unassigned date (DateTime.MinValue) gives an empty string instead of year one.
+        /// </summary>
+        public string FechadeCalculoRender {
+            get {
+                if (_fechadeCalculo == DateTime.MinValue) {
+                    return string.Empty;
+                }
+                return _fechadeCalculo.ToString("dd/MM/yyyy");
+            }
         }
 
         /// <summary>
